OnDestroyPanel is an empty method, so a panel can only ever be hidden, never released. Every instance stays in the cache for the rest of the game; the ones marked DontDestroyOnLoad are never freed. A panel first created with one lifetime keeps it forever, because later shows reuse the cached object. Destroying a panel by name should free its instance and forget it everywhere the manager tracks it, with the history behaving as it does after a hide. There should also be a way to drop every cached panel at once, for example before a large scene change.

The manager keeps three pieces of state about a panel. The first is its cached instance in dPanels. The second is its place in the most-recent-first panelSession history, if it was shown without bSingle. The third is whether it is the current non-additive panel, held in curPanel and sCurPanel. OnHidePanel touches only two of these. It deactivates the cached object and takes the name out of the history, re-showing the new front entry. The cached instance itself is never released. OnDestroyPanel exists with the right signature but its body is empty, so any caller who asks for a panel to be destroyed gets nothing.

That matters in two ways. The first is memory: a panel shown with bDestroyOnLoad false is passed to DontDestroyOnLoad and lives until the application quits. The second is lifetime. The comment in OnShowPanel already admits that only a newly created panel's lifetime is set, and a cached one keeps whatever it got first. A panel shown once as persistent cannot later be shown as scene-bound, because the manager always finds the old object. Without a working destroy, nothing short of an outside Destroy call gets the manager to build a fresh instance.

Here is what destroy has to do for one name. It must release the GameObject and remove the dPanels entry. If the name was the current panel, it must clear curPanel and sCurPanel so nothing later treats a dead object as current. It must also take the name out of panelSession. On that last point I mirror hide: the header comment promises that hiding a panel that is in the history re-shows the new front entry. Destroying is hiding and then forgetting, so the same promise should hold. A caller destroying the top panel then sees the panel underneath come back, exactly as with OnHideTopPanel.

The history handling in OnHidePanel is the part both operations share. It removes the name if it is there and, if anything is left, re-shows panelSession[0] through the default overload. I move that block into a private helper and have both OnHidePanel and OnDestroyPanel call it. For hide the behaviour is identical: the same Contains check, the same removal, the same count test and the same OnShowPanel call. The existing comments about the default overload making the re-shown panel non-single and non-additive go along with it unchanged. Copying the block into the destroy method would also work, but then two copies of the re-show rule could drift apart. The existing comment "重复性逻辑合并" already shows this code wants such duplication merged.

I considered an easier route: call Destroy on the cached object and leave the entry in place. The existing check in OnShowPanel, dPanels[sPanel] == null, would then recreate it on the next show. That check relies on Unity's overloaded null comparison, and a destroyed object only compares equal to null after Destroy has run. Destroy is deferred to the end of the frame. A caller who destroys a panel and shows the same name again in the same frame would get the dying instance back, activated, and it would vanish a moment later. So destroy removes the dictionary entry first. A show in the same frame then misses the cache and instantiates a new object. The null check in OnShowPanel is still needed for objects destroyed from outside the manager, for example scene-bound panels when a level unloads. I adjust its comment to say that.

For the same deferred-Destroy reason, I deactivate the object with SetActive(false) before calling Destroy, so it disappears from the screen at once instead of at the end of the frame. This matters most when destroy re-shows the front of the history in the same call. Without it, both the destroyed panel and the re-shown one would be visible for the rest of that frame.

The order of the steps matters in one place. curPanel and sCurPanel must be cleared before the history helper runs. The helper calls OnShowPanel with the front entry. That call deactivates curPanel when it differs from the new panel, and then it assigns curPanel and sCurPanel afresh. If the destroyed panel were still recorded as current, the show would call SetActive on it. That is harmless but pointless. Worse, if nothing is re-shown, sCurPanel would keep naming a panel the manager no longer knows. Clearing first leaves the state consistent in both cases.

Take a history of [B, A] with B current, and a call to OnDestroyPanel("B"). Today the empty method returns, and B stays active, cached, current and at the front of the history. With the new body, B is deactivated and scheduled for destruction. dPanels loses B, curPanel and sCurPanel are cleared, and the history becomes [A]. Then OnShowPanel("A") runs, which activates A, moves it to the front of an unchanged [A] and makes it current. If the caller then does OnShowPanel("B", true, true), the manager instantiates a new B. Because bDestroyOnLoad is true, it does not call DontDestroyOnLoad on it. Today the same call would reuse the first B with whatever lifetime it got at creation.

Now take a panel C shown additively with bSingle true, as Globals does with OnShowPanel(sPanel, true, true, true). C is in the cache but not in the history and never becomes current. Destroying C deactivates and destroys it and removes it from dPanels. The sCurPanel check fails, and the helper finds nothing to remove. The current panel and the history are untouched, which is right, since C was an overlay. Since C was parented under the UI camera, Destroy removes it from that hierarchy as well.

Unknown names need care. OnHidePanel returns early when the name is not in dPanels, and destroy does the same. If it did not, a name that was never shown but somehow sits in the history could trigger a re-show. That cannot happen anyway, because every history entry goes through OnShowPanel, which caches it. I also return early for a null or empty name. OnShowPanel already refuses an empty name, and Dictionary.ContainsKey throws on null. A cached entry whose object was destroyed from outside still has its key removed and its history and current state cleaned. The go != null test only skips the redundant Destroy call.

The second operation, destroying every panel, is the natural companion for the scene-change case. It walks dPanels.Values, deactivates and destroys each live object, and then clears dPanels and panelSession and resets curPanel and sCurPanel. It re-shows nothing, because the history is empty afterwards. That is the expected result of "drop everything": the next OnShowPanel starts from the same state as a freshly added component. It does not touch the static globalCurPanelName and globalCurPanelType. Other parts of the program use those to pick the panel to show after a scene load, and they are not the manager's instance state.

Callers keep working as they do. Globals only calls OnShowPanel and OnHidePanel, whose behaviour is the same. OnDestroyPanel keeps its public signature and goes from doing nothing to doing what its name says. Nobody calls it today, probably because it never worked, so no existing flow changes. The header comment gains sentences describing destroy and destroying every panel. The lifetime comment in OnShowPanel gains a note that destroying a panel drops it from the cache, so the next show applies bDestroyOnLoad afresh.

A test should pin down several results. Destroying the front history entry re-shows the next one and makes it current. Destroying a panel that is not current leaves curPanel alone but still shortens the history. Showing a name in the same frame as its destroy yields a different instance from the destroyed one. Destroying an unknown name changes nothing. After destroying everything, the history is empty, OnHideTopPanel does nothing, and showing a panel again instantiates a new object.

@@ -3,6 +3,9 @@
  * recreated if destroyed. panelSession keeps a most-recent-first history of panels shown without
  * bSingle. A non-additive show replaces the current panel, while an additive show overlays the
  * panel under its UI camera. Hiding a panel that is in the history re-shows the new front entry.
+ * Destroying a panel releases its instance and forgets it: it leaves the cache, the history and,
+ * if it was the current panel, curPanel. The history then behaves as after a hide. All cached
+ * panels can also be destroyed at once, which leaves the manager empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +54,9 @@
             return;
         }
         GameObject go;
-        // A cached panel that has been destroyed compares equal to null, so it gets instantiated
-        // again.
+        // A cached panel that has been destroyed from outside (for example when its scene unloads)
+        // compares equal to null, so it gets instantiated again. Panels destroyed through this
+        // manager are removed from the cache instead.
         if (!dPanels.ContainsKey(sPanel) || dPanels[sPanel] == null)
         {
             // If no resource has this name, Resources.Load gives null and Instantiate throws.
@@ -63,7 +67,8 @@
             else dPanels[sPanel] = go;
 
             // Only a newly created panel's lifetime is set here. A cached one keeps whatever it
-            // got when first made.
+            // got when first made. Destroying a panel drops it from the cache, so the next show
+            // applies bDestroyOnLoad afresh.
             if (!bDestroyOnLoad)
             {
                 DontDestroyOnLoad(go);
@@ -139,22 +144,68 @@
 
         dPanels[sPanel].SetActive(false);
 
-        if (panelSession.Contains(sPanel))
-        {
-            panelSession.Remove(sPanel);
-            if (panelSession.Count > 0)
-            {
-                // Re-shows through the default overload, which makes the panel non-single and
-                // non-additive, so it becomes curPanel.
-                OnShowPanel(panelSession[0]);//重复性逻辑合并
-            }
+        RemoveFromSession(sPanel);
+    }
+
+    //从历史中移除panel，并重新显示新的最上层
+    private void RemoveFromSession(string sPanel)
+    {
+        if (!panelSession.Contains(sPanel)) return;
+
+        panelSession.Remove(sPanel);
+        if (panelSession.Count > 0)
+        {
+            // Re-shows through the default overload, which makes the panel non-single and
+            // non-additive, so it becomes curPanel.
+            OnShowPanel(panelSession[0]);//重复性逻辑合并
         }
     }
 
     //销毁panel
     public void OnDestroyPanel(string sPanel)
     {
-
+        if (string.IsNullOrEmpty(sPanel) || !dPanels.ContainsKey(sPanel)) return;
+
+        GameObject go = dPanels[sPanel];
+        // Forget the entry first. Destroy only takes effect at the end of the frame, so a show of
+        // the same name later in this frame must not find the dying instance in the cache.
+        dPanels.Remove(sPanel);
+
+        // Cleared before the history is updated, so re-showing the front entry does not touch
+        // the destroyed panel and nothing keeps naming it as current.
+        if (sCurPanel == sPanel)
+        {
+            curPanel = null;
+            sCurPanel = null;
+        }
+
+        if (go != null)
+        {
+            // Deactivated now so it disappears at once rather than at the end of the frame.
+            go.SetActive(false);
+            Destroy(go);
+        }
+
+        RemoveFromSession(sPanel);
+    }
+
+    //销毁所有panel
+    public void OnDestroyAllPanels()
+    {
+        foreach (GameObject go in dPanels.Values)
+        {
+            if (go != null)
+            {
+                go.SetActive(false);
+                Destroy(go);
+            }
+        }
+
+        // Nothing is re-shown: with the history empty the manager starts over like a new one.
+        dPanels.Clear();
+        panelSession.Clear();
+        curPanel = null;
+        sCurPanel = null;
     }
 
 
